The automatic gift offer after two new failures always picks the elite gift until the player owns it, so a player who keeps declining it never sees the best-power gift there. While neither gift is owned, these offers should take turns, starting with the elite one. If only one is unowned, keep offering that one; if both are owned, offer nothing.

When IsFailTwice returns true, the present code asks BuyManager whether e_ELITE is owned. If it is not, it shows e_EliteGift and returns. The question about e_BestPre sits in the else branch, so it is only reached once the elite gift has been bought. For a player who has no interest in the elite gift, every automatic offer is therefore the same board, and e_BestGod never gets a turn through this path even though the code clearly means to offer it.

This class already has a way of sharing one slot between two gifts: a bool field on the instance that says which comes next and is flipped after showing. m_isRocket is one of these, and its comment refers to m_isAntitank for the same pattern. I follow that with a field of its own, starting true so that the first offer is still the elite gift. Reusing an existing flag would let an unrelated board disturb the order of the automatic offers. Picking at random would need no state, but it could repeat the same gift several times running, which is the very thing to avoid.

Turns only make sense while both gifts are unowned, so I read both ownership answers first and flip the flag only in that case. With a single gift left, that gift is shown and the flag stays put. With both owned, neither condition holds and nothing is shown, as today. Holding the two answers in locals also means the decision rests on one reading of each, taken before any board opens. The cost is that e_BestPre is now queried even when e_ELITE is unowned; that is probably a plain lookup, but it is worth confirming.

Take a player who owns neither gift and reaches this point three times. The present lines give e_EliteGift, e_EliteGift, e_EliteGift. The new ones give e_EliteGift, e_BestGod, e_EliteGift. If the player owns e_ELITE but not e_BestPre, both versions give e_BestGod every time. If the player buys the elite gift at the first offer, the flag has already turned to the other gift, but the second offer no longer consults it and simply shows e_BestGod.

Both boards still go through ShowPopUI with true as the pause argument, so nothing changes in how they are requested. The flag lives in memory only, so a fresh instance begins with the elite gift again; saving it would add stored data for very little gain. A test should pin down the order across three triggers with neither gift owned, each of the two single-gift cases repeated so that a stray flip would show, and the case where both are owned and no board is requested. The game tests already set m_popUiManager to null by reflection, which gives each case a fresh flag. The comment above the condition describes the old fixed priority, so it has to be rewritten too.

@@ -159,6 +159,11 @@
     /// Same alternation as m_isAntitank, but for ShowRocketProAndItem.
     /// </summary>
     public bool m_isRocket = false;
+    /// <summary>
+    /// Alternation flag for ShowOldManAndBestPowerPresentByAuto; true means the next offer is
+    /// e_EliteGift. It is used and flipped only while neither gift is owned.
+    /// </summary>
+    public bool m_isElite = true;
 
     /********************************************************/
     //  显示提示框的界面
@@ -881,21 +886,31 @@
         {
             return;
         }
-        // After two new failures, e_ELITE is offered if it is not owned; otherwise e_BestGod is
-        // offered if e_BestPre is not owned; otherwise nothing. Both go through ShowPopUI with
-        // pause set to true.
+        // After two new failures, e_EliteGift and e_BestGod take turns while neither is owned,
+        // starting with e_EliteGift. When only one is unowned, that one is offered; when both are
+        // owned, nothing is. Both go through ShowPopUI with pause set to true.
         if (IsFailTwice())
         {
-            if (!BuyManager.GetInstance().IsHavedByKindId(BuyManager.EN_KindType.e_ELITE))
+            bool isShowElite = !BuyManager.GetInstance().IsHavedByKindId(BuyManager.EN_KindType.e_ELITE);
+            bool isShowBest = !BuyManager.GetInstance().IsHavedByKindId(BuyManager.EN_KindType.e_BestPre);
+
+            if (isShowElite && isShowBest)
             {
-                ShowPopUI(EN_PopType.e_EliteGift, true);
-                return;
+                if (m_isElite)
+                    ShowPopUI(EN_PopType.e_EliteGift, true);
+                else
+                    ShowPopUI(EN_PopType.e_BestGod, true);
+
+                m_isElite = !m_isElite;
             }
             else
-                if (!BuyManager.GetInstance().IsHavedByKindId(BuyManager.EN_KindType.e_BestPre))
-                {
+            {
+                if (isShowElite)
+                    ShowPopUI(EN_PopType.e_EliteGift, true);
+
+                if (isShowBest)
                     ShowPopUI(EN_PopType.e_BestGod, true);
-                }
+            }
         }
     }
 
